Undoing the removal of a size-specific pair puts it at the end of the item's ordered list, so undoing a clear can scramble the whole order. Undo should return each removed pair to the place it had, because the order of the pairs matters to users.

Today Process handles the undo of a Removed task by calling AddSizeSpecificMeasurementOrFormulaData, which always ends in List.Add. The removal itself only records the pair as the old value, so its place is lost. With pairs A, B, C, removing B and undoing gives A, C, B. Clearing all three removes A, then B, then C; if undo replays those tasks last first, as I expect, the list comes back as C, B, A.

The task carries only an old value, a new value and a change type, so I keep the positions in the item itself. A stack fits because undo normally runs backwards through the removals: every removal pushes the pair with its index, and undoing a removal pops the top entry. Clearing from the back would repair only the clear and leave the single removal wrong. TableItemRefFormula and TableItemRefMeasurement both call base.Process, so both gain this without changes. The public add still appends, now by passing the current count to a private overload.

Undoing an Added task also goes through the remove method and therefore pushes an entry that no Removed task will claim. That entry has to be popped straight away, or it would hide older ones. Redoing a removal pushes again, which is what the next undo needs. If the top entry belongs to another pair, I fall back to appending as today, and I cap the position at the current count. The reverse replay order still has to be checked in the transaction code, and so does whether any subscriber to the collection event assumes that Added means the end, since the event carries no position. The stack also keeps removed pairs alive, which the recorded tasks probably do already.

Tests should pin both examples: removing B and undoing now inserts at 1 and gives A, B, C; undoing the clear inserts C, B and A at 0 each and also gives A, B, C. A third test should remove B, add D, undo both and expect A, B, C, then redo and undo again with the same result.

@@ -36,6 +36,11 @@
   /// </summary>
   private readonly List<SizeSpecificMeasurementOrFormulaData> sizeSpecificMeasurementOrFormulas = [];
 
+  /// <summary>
+  /// Removed pairs with the index they had, latest on top, so that undo can put them back there.
+  /// </summary>
+  private readonly Stack<(SizeSpecificMeasurementOrFormulaData Pair, int Position)> removedPositions = new();
+
   #region Constructor
 
   protected TableItemRefMeasurementOrFormulaBase(TableRefBase? modifyParent) : base(modifyParent)
@@ -153,10 +158,12 @@
 
   /// <summary>
   /// Other ISizeSpecificMeasurementOrFormulaData implementations are silently ignored. The pair is
-  /// relocated first so that its own later edits report to this item's table. List.Add accepts
+  /// relocated first so that its own later edits report to this item's table. The list accepts
   /// duplicates, so adding the same object twice puts it in the list twice.
   /// </summary>
-  public void AddSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value)
+  public void AddSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value) => AddSizeSpecificMeasurementOrFormulaData(value, sizeSpecificMeasurementOrFormulas.Count);
+
+  private void AddSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value, int position)
   {
     if (value is SizeSpecificMeasurementOrFormulaData sizeSpecificMeasurementOrFormula)
     {
@@ -164,7 +171,7 @@
       // Recorded with old value null and the pair as new value; Process reads NewValue back,
       // removing the pair on undo and adding it again on redo.
       AddTransactionTask(null, sizeSpecificMeasurementOrFormula, SizeSpecificMeasurementOrFormulaDataChangeType.Added);
-      sizeSpecificMeasurementOrFormulas.Add(sizeSpecificMeasurementOrFormula);
+      sizeSpecificMeasurementOrFormulas.Insert(position, sizeSpecificMeasurementOrFormula);
       modifyParent?.SetModified();
       FireCollectionChangedEvent(SizeSpecificMeasurementOrFormulaDataChangeType.Added, sizeSpecificMeasurementOrFormula);
     }
@@ -172,10 +179,12 @@
 
   public bool RemoveSizeSpecificMeasurementOrFormulaData(ISizeSpecificMeasurementOrFormulaData value)
   {
-    // List.Remove drops only the first occurrence; if the pair is not in the list, nothing is
+    // Only the first occurrence is removed; if the pair is not in the list, nothing is
     // recorded, no event fires and false is returned.
-    if (value is SizeSpecificMeasurementOrFormulaData sizeSpecificMeasurementOrFormula && sizeSpecificMeasurementOrFormulas.Remove(sizeSpecificMeasurementOrFormula))
-    {
+    if (value is SizeSpecificMeasurementOrFormulaData sizeSpecificMeasurementOrFormula && sizeSpecificMeasurementOrFormulas.IndexOf(sizeSpecificMeasurementOrFormula) is >= 0 and var position)
+    {
+      sizeSpecificMeasurementOrFormulas.RemoveAt(position);
+      removedPositions.Push((sizeSpecificMeasurementOrFormula, position));
       AddTransactionTask(sizeSpecificMeasurementOrFormula, null, SizeSpecificMeasurementOrFormulaDataChangeType.Removed);
       // Detached after removal, so edits to the removed pair neither record tasks nor mark this
       // table modified.
@@ -295,7 +304,11 @@
           if (((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).NewValue != null)
           {
             if (processType == ProcessType.Undo)
-              RemoveSizeSpecificMeasurementOrFormulaData(((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).NewValue!);
+            {
+              // No Removed task belongs to this removal, so its position is dropped again.
+              if (RemoveSizeSpecificMeasurementOrFormulaData(((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).NewValue!))
+                removedPositions.Pop();
+            }
             else
               AddSizeSpecificMeasurementOrFormulaData(((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).NewValue!);
           }
@@ -305,7 +318,14 @@
           if (((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).OldValue != null)
           {
             if (processType == ProcessType.Undo)
-              AddSizeSpecificMeasurementOrFormulaData(((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).OldValue!);
+            {
+              // Back to its former index; without a matching entry the pair goes to the end.
+              var pair = ((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).OldValue!;
+              var position = sizeSpecificMeasurementOrFormulas.Count;
+              if (removedPositions.TryPeek(out var removed) && ReferenceEquals(removed.Pair, pair))
+                position = Math.Min(removedPositions.Pop().Position, position);
+              AddSizeSpecificMeasurementOrFormulaData(pair, position);
+            }
             else
               RemoveSizeSpecificMeasurementOrFormulaData(((IDataTaskRef<SizeSpecificMeasurementOrFormulaData?>)dataTaskRef).OldValue!);
           }
